Streams identify objects by a registered ID, and an ID only resolves if that exact string was registered. When a type's ID changes, streams written under the old one stop loading unless the same callbacks are registered a second time, and the two registrations can then drift apart.

Let an old ID be declared as another name for the current one, for both loading and creating. It should follow later re-registration of the current ID, work in any registration order and across several renames, and refuse circular declarations. As with types, the latest registration of an ID wins. Existing registrations must behave as they do today.

The registry is a flat table from a string ID to an `Entry` holding two callbacks. `RegisterType` writes the entry under the ID, and both `CreateObject` and `LoadObject` read it back with a single index into `s_idToClassInfo`. If nothing sits under that exact string, the indexer gives null and the caller gets an `ItemNotFoundException`.

That is a weak point for a factory whose IDs come out of streams. The code can change an ID, but data already written keeps the old one. Nothing in the table can say that one ID is simply an earlier name of another, so the lookup treats a renamed type exactly like one that never existed.

The workaround available today is to call `RegisterType` twice with the same callbacks, once per ID. It works at first, but it creates two independent entries. Registering an ID again replaces only the entry under that ID, so replacing the callbacks of the current ID leaves the old ID on the previous ones. I want the old ID to refer to the current ID rather than to a copy of its callbacks.

So I add a public `RegisterAlias(alias, id)`, which stores an `Entry` that carries only the ID it points to, in a new `AliasOf` field. A private `FindEntry` reads the table and, while the entry it holds is an alias, moves on to the target. Both operations use it for their lookup. It still returns null when the chain ends at an unregistered ID, so the existing null checks after it keep raising the same exception.

Suppose a type is registered as "Figure" and an older stream says "Shape". Under the present lines `LoadObject("Shape", deserializer)` indexes the table with "Shape", gets null and throws `ItemNotFoundException`. With `RegisterAlias("Shape", "Figure")` in place, `FindEntry("Shape")` finds an entry whose `AliasOf` is "Figure", reads that one, sees a null `AliasOf` and returns it, so the load callback of "Figure" is the one used. For `LoadObject("Figure", deserializer)` the loop body never executes and the result is the same entry as now.

I considered a second `Hashtable` for aliases, consulted when the first has no match. That would need a precedence rule between the tables, and an ID could be a type and an alias at once. Keeping both in one table means each ID has one meaning, and the rule already written in `RegisterType` carries over: the latest registration replaces the earlier one without an error. The consequence is that declaring an alias under an ID that holds a type drops that type's callbacks, and registering a type under an alias ends the alias. I state this in the documentation of the new method, because a caller can notice it.

The other option is to resolve the target once, inside `RegisterAlias`, and store its callbacks. I reject it for two reasons. It would force the target to be registered first, which is awkward if registrations are spread over several classes, as they probably are. It would also bring back the stale copy that makes double registration unattractive. Resolving at lookup time costs one extra table read per alias step, and that is negligible next to creating or loading an object.

Late resolution means chains are natural. A type renamed twice can have "Shape" pointing to "Figure" and "Figure" pointing to "Drawing", and nobody has to go back and repoint the first alias. It also means an alias may point to an ID that is not registered yet. I allow that, and if the target never arrives, the lookup ends in the same `ItemNotFoundException` as any unknown ID.

Chains bring the risk of a cycle, which would make the loop in `FindEntry` run forever. I check for this when the alias is declared, since that is where the mistake is made. `RegisterAlias` walks from the target along existing aliases and throws an `ArgumentException` if it meets the alias being declared. With "Shape" pointing to "Figure", a call to `RegisterAlias("Figure", "Shape")` starts at "Shape", steps to "Figure", finds it equal to the alias and throws before the table is touched. Pointing an ID at itself fails on the first comparison. The walk itself always ends because the aliases stored so far contain no cycle, and `RegisterType` can only remove a link, never add one. The message is a literal, because a new resource string would have to be added outside this class.

The guarantee against cycles assumes that registrations do not race. Two threads declaring opposite aliases at the same moment could both pass the check. I leave `RegisterAlias` without a lock and say so in its comment, since a lock there alone would not protect the table from writes made by `RegisterType`. Whether any caller registers from several threads still has to be checked. Registration probably happens during start-up.

One limit concerns the load callback. It receives the same deserializer as before, and the alias does not rewrite anything in the stream. A callback that reads the object's ID from the deserializer itself would probably still see the old name, so such callbacks need checking before their type is given an alias. Missing callbacks need no special treatment: the alias leads to the target's own entry, so a null callback there is just as null through the alias.

Tests should pin down that an alias loads and creates through the target's callbacks, that it follows a later `RegisterType` on the target, and that it works when declared before the target and through two steps. They should also cover the refusals: a self-reference and a two-step cycle both throw `ArgumentException`, and the registrations in place before the call still resolve afterwards. An alias with an unregistered target should give `ItemNotFoundException`, and replacement should be checked in both directions, type over alias and alias over type. Because the table is static and shared, each test should use IDs of its own.

@@ -28,11 +28,47 @@
             // may be null; the missing one only fails when that operation is requested.
             s_idToClassInfo[id] = new Entry(createCallback, loadCallback);
         }
+
+        /// <summary>
+        /// Registers another object ID for a type, so that streams written under an earlier ID still load.
+        /// The alias always uses the current registration of its target. The target may be registered
+        /// later and may itself be an alias. The latest registration of an ID wins: an alias replaces
+        /// a type registered under the same ID, and a type replaces an alias.
+        /// </summary>
+        /// <param name="alias">Additional object ID.</param>
+        /// <param name="id">Object ID that the alias refers to.</param>
+        public static void RegisterAlias(string alias, string id)
+        {
+            if (alias == null)
+            {
+                throw new ArgumentNullException("alias");
+            }
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            // A cycle would make FindEntry loop forever, so it is refused before anything is stored.
+            // Like RegisterType, this method takes no lock.
+            string target = id;
+            while (target != null)
+            {
+                if (target == alias)
+                {
+                    throw new ArgumentException("An alias cannot refer to itself, directly or through other aliases.", "id");
+                }
+
+                Entry entry = (Entry)s_idToClassInfo[target];
+                target = (entry == null) ? null : entry.AliasOf;
+            }
+
+            s_idToClassInfo[alias] = new Entry(id);
+        }
         
         /// <summary>
         /// Allocates and initializes a new instance of a registered type that has an object ID of id.
         /// </summary>
-        /// <param name="id">Type object ID.</param>
+        /// <param name="id">Type object ID or an alias of it.</param>
         /// <returns></returns>
         public static object CreateObject(string id)
         {
@@ -42,8 +78,8 @@
             }
 
             // Find the type.
-            Entry entry = (Entry)s_idToClassInfo[id];
-            // The Hashtable indexer returns null for an unknown id instead of throwing. This check
+            Entry entry = FindEntry(id);
+            // FindEntry returns null for an unknown id instead of throwing. This check
             // turns a missing registration into ItemNotFoundException.
             if (entry == null) 
             {
@@ -63,7 +99,7 @@
         /// <summary>
         /// Deserializes and creates a registered type from the deserializer, whose object ID is deserializer id name and number of requested instance is id number.
         /// </summary>
-        /// <param name="id">Requested object ID.</param>
+        /// <param name="id">Requested object ID or an alias of it.</param>
         /// <param name="deserializer">Deserializer from that object is deserializing.</param>
         
         public static object LoadObject(string id, ICustomDeserializer deserializer)
@@ -74,7 +110,7 @@
             }
 
             // Find the type
-            Entry entry = (Entry)s_idToClassInfo[id];
+            Entry entry = FindEntry(id);
             if (entry == null) 
             {
                 throw new ItemNotFoundException(Resources.Strings.ClassIsNotRegisteredInFactory);
@@ -90,7 +126,20 @@
             return entry.Load(deserializer);
         }
 
-        // Entry info class with create and load method references.
+        // Returns the entry with the callbacks for id, following aliases to their target.
+        // Returns null if id, or the target of an alias, is not registered.
+        private static Entry FindEntry(string id)
+        {
+            Entry entry = (Entry)s_idToClassInfo[id];
+            while (entry != null && entry.AliasOf != null)
+            {
+                entry = (Entry)s_idToClassInfo[entry.AliasOf];
+            }
+
+            return entry;
+        }
+
+        // Entry info class with create and load method references, or with the target of an alias.
         private class Entry
         {
             /// <summary>
@@ -100,6 +149,16 @@
             public readonly CreateObjectCallback Create;
             public readonly LoadObjectCallback   Load;
 
+            /// <summary>
+            /// Object ID that an alias refers to, or null if the entry describes a type.
+            /// </summary>
+            public readonly string AliasOf;
+
+            public Entry(string aliasOf)
+            {
+                this.AliasOf = aliasOf;
+            }
+
             public Entry(CreateObjectCallback createCallback, LoadObjectCallback loadCallback)
             {
                 this.Create = createCallback;
@@ -107,7 +166,7 @@
             }
         }
 
-        // List with registered types.
+        // List with registered types and aliases.
         private static readonly Hashtable s_idToClassInfo = new Hashtable();
     }
 }
